Only one all-AI game is played to the end: five players, seed 31, level three, Aggressive personality. That one run is the only check that the AI never writes "AI threw" to stderr, always reaches game over and always ends with exactly one winner. A regression that shows up only with fewer seats or at the easy level would pass unnoticed. The same end-of-game checks should run across several player counts and levels. Any future full-game case should get them without copying the stderr capture and restore by hand. The existing level-three game must keep checking everything it checks today.

The one full-game test does everything inline. It swaps Console.Error for a StringWriter and creates `new IronMatch(31)`. It builds init data from "--players 5 --seed 31 --level 3 --personality Aggressive" and calls Program.Play with an empty reader, so every seat is AI. Then it restores stderr in a finally block. After that it asserts that no "AI threw" text reached stderr, that the playmat's GameOver attribute is true and that exactly one player in GetMatchResults has didWin. Last, it checks that some requester sent RequestAlliance to more than one distinct player.

The first three of those checks are not specific to that configuration. Any full game with all seats on AI should pass them, whatever the table size or level. Today they are checked only once. They are also tangled with the console plumbing, so covering another configuration would mean copying about twenty lines of capture-and-restore code. That copying is the real gap here: nothing runs the easy level or smaller tables to the end.

I want a helper beside NewMatch, since that is where the file already keeps shared setup other test classes call. I'll name it PlayAllAIGame. It takes a seed and the example's other arguments, plays the game with stderr captured and restored exactly as now, and runs the three universal assertions. It returns the finished match so a caller can add its own checks. The level-three test then calls it with seed 31 and its other six arguments and keeps only the alliance assertion, which really is specific to a five-player aggressive game.

The seed is its own parameter, not just one of the strings, because the existing test passes the same number twice: as "--seed 31" and as the constructor argument to IronMatch. NewMatch instead builds the match from initData.GameID._ID. I don't want to assume the seed and the game id are the same thing. If they differed, switching to the NewMatch style would quietly change which game the level-three test plays. Passing the seed once and using it both as the IronMatch argument and as a "--seed" pair in front of the arguments keeps that test on exactly the game it plays today.

The pair goes at the front rather than where it sits now, between "--players 5" and "--level 3". Program.Parse is almost certainly a flag parser that does not care about order, since the other tests mix "--house", "--human" and "--vassal" freely. Still, it has to be checked that nothing there depends on position. If it did, the level-three test would show it at once, because it is the one case whose argument order actually changes.

For new coverage I'll use a Theory with InlineData rows of player count, level and seed. I'll take three, four and five players at level one, plus three players at level three. Level one with no "--personality" is already a valid combination, since the easy-attacker test builds its match that way. Player counts of three to five all appear in calls elsewhere in the program, so I'm not guessing at a table size the game may not support. I leave out six players and any level other than one and three, because nothing here shows they are accepted.

Each row gets its own seed (7, 11, 31 and 13) so the rows are not replays of one shuffle at different sizes. Seed 31 at level one with five players differs from the existing fact only in level and personality. That makes it a fair comparison: if it fails while the level-three game passes, the level-one chooser is the suspect. The Theory body is a single call, because the helper's assertions are the whole point of these rows.

To make the effect concrete, take the row (3, "1", 7). Today no test plays a three-player level-one game to the end, so a level-one chooser that throws would only be noticed if one of the short scenario tests happened to reach it. With the new lines, that row builds arguments "--seed 7 --players 3 --level 1" and plays with new IronMatch(7). It fails if "AI threw" shows up, if GameOver stays false or if the number of winners is not exactly one. For the existing fact with seed 31, the match, the Play call and all five assertions are the same as before. Only the order of "--seed" among the arguments moves.

Some edge cases matter. The helper asserts on Play's return code inside the try, and makes every other assertion only after the finally block has put stderr back. A failing Assert.Equal on Play's return code still leaves the console restored for later tests, as it does now. The StringWriter is created per call, so Theory rows never read each other's output. The "AI threw" check reads the writer after the restore, which the current test already does in that order.

I'm not pulling the alliance check into the helper. A three-player level-one game has no reason to produce requests to several distinct players, and forcing it there would turn a meaningful check into a flaky one. No existing check is dropped or loosened. The level-three test still asserts all four properties, and three of them now come through the helper.

The helper is internal static like NewMatch, so CombatTests or ExpansionTests could later play a full game with "--tides" or "--affc" and get the same end-of-game guarantees. I'm not adding such cases now, because I can't tell from here whether an expansion game can finish with no human seat. NewMatch and the other tests are unchanged, so every current caller compiles and behaves as before.

Its doc comment will say what the helper promises: every seat plays by AI, the seed drives both the match and the arguments, and the three end-of-game properties hold. The comments about the stderr capture and the empty reader move into the helper word for word, since they still describe exactly what happens there.

@@ -24,6 +24,34 @@
 			var match = new IronMatch((int)initData.GameID._ID);
 			match.Configure(initData, null);
 			match.InitPVEGame();
+			return match;
+		}
+
+		/// <summary>
+		/// Plays a whole game with every seat on AI, from the example's arguments and the given seed,
+		/// and checks what every such game must end with: no AI exception written to stderr, the
+		/// game marked over and exactly one winner.
+		/// </summary>
+		internal static IronMatch PlayAllAIGame(int seed, params string[] args)
+		{
+			// The test looks for "AI threw" in what is written to stderr; the writer is put back
+			// in finally, so later tests keep the console.
+			var errors = new StringWriter();
+			var stderr = Console.Error;
+			Console.SetError(errors);
+			var match = new IronMatch(seed);
+			try
+			{
+				var initData = Program.BuildInitData(Program.Parse(new[] { "--seed", seed.ToString() }.Concat(args).ToArray()));
+				// An empty reader gives no console input, so every seat plays by AI; 0 is the
+				// success code and output is discarded.
+				Assert.Equal(0, Program.Play(match, initData, new StringReader(""), TextWriter.Null));
+			}
+			finally { Console.SetError(stderr); }
+			Assert.DoesNotContain("AI threw", errors.ToString());
+			Assert.True(match.Playmat.GetAttributeValue(IronAttributes.GameOver, false));
+			// Exactly one player is marked as the winner.
+			Assert.Single(match.GetMatchResults().players, p => p.didWin);
 			return match;
 		}
 
@@ -96,27 +124,23 @@
 		[Fact]
 		public void AnAllAIGameAtLevelThreePlaysToGameOverNamesAWinnerThrowsNoAIExceptionAndAsksAlliancesOfSeveralPlayers()
 		{
-			// The test looks for "AI threw" in what is written to stderr; the writer is put back
-			// in finally, so later tests keep the console.
-			var errors = new StringWriter();
-			var stderr = Console.Error;
-			Console.SetError(errors);
-			var match = new IronMatch(31);
-			try
-			{
-				var initData = Program.BuildInitData(Program.Parse(new[] { "--players", "5", "--seed", "31", "--level", "3", "--personality", "Aggressive" }));
-				// An empty reader gives no console input, so every seat plays by AI; 0 is the
-				// success code and output is discarded.
-				Assert.Equal(0, Program.Play(match, initData, new StringReader(""), TextWriter.Null));
-			}
-			finally { Console.SetError(stderr); }
-			Assert.DoesNotContain("AI threw", errors.ToString());
-			Assert.True(match.Playmat.GetAttributeValue(IronAttributes.GameOver, false));
-			// Exactly one player is marked as the winner.
-			Assert.Single(match.GetMatchResults().players, p => p.didWin);
+			// Game over, a single winner and no "AI threw" on stderr are checked by the helper.
+			var match = PlayAllAIGame(31, "--players", "5", "--level", "3", "--personality", "Aggressive");
 			var requests = match.gameLogManager.getLogs().Where(l => l.GetFlavor() == "RequestAlliance");
 			// At least one requester asked more than one distinct player.
 			Assert.Contains(requests.GroupBy(l => l.GetRequester()), g => g.Select(l => l.GetReceiver()).Distinct().Count() > 1);
 		}
+
+		[Theory]
+		[InlineData(3, "1", 7)]
+		[InlineData(4, "1", 11)]
+		[InlineData(5, "1", 31)]
+		[InlineData(3, "3", 13)]
+		public void AnAllAIGamePlaysToGameOverAndNamesAWinnerAtSeveralSizesAndLevels(int players, string level, int seed)
+		{
+			// Each row has its own seed, so the rows are not one shuffle at different sizes;
+			// the helper makes every assertion.
+			PlayAllAIGame(seed, "--players", players.ToString(), "--level", level);
+		}
 	}
 }
